The host scene gives every step sound collection a single blank clip, so a random pick always lands on that same clip. Whatever chooses among several footstep clips is never exercised, and heel, toe and repeated steps cannot be told apart. Heel and toe step collections should hold several distinguishable placeholder variants. The crack death sound should stay as it is today.

Today `Sounds(name)` makes a `RandomSoundCollection` whose `clips` array holds exactly one `AudioClip`, created with 4410 samples, one channel, at 44100 Hz. That is a tenth of a second of silence, named after the collection. `Build` uses it for `heelStepSounds`, `toeStepSounds` and `crackDeathSounds` on every character's legs. A random collection with a single entry always returns that entry. So the scene that stands in for a real host probably never drives the selection among several clips, and each heel step is identical to the last one. That is the gap: a footstep collection in a real game holds several variants, and this placeholder hides that case.

I want the step collections to carry several clips while the crack death collection keeps one, because a death sound is a one-off and has no need to vary. So `Sounds` takes the number of variants, and the loop passes a class constant, `StepSoundVariants`, for the heel and toe collections and 1 for the crack death. I considered a fixed count inside `Sounds`, but that would also change the crack death collection for no reason. I considered adding sample data so the variants sound different, but filling clips with real audio is more than a placeholder needs. Giving each variant a different length is enough to tell the picks apart, both in logs and in any check on clip length.

The clips stay blank, with the same channel count, frequency and stream flag as today. Variant i (counting from zero) gets 4410 × (i + 1) samples. With one variant the clip keeps the bare collection name, so "CrackDeath" is still one 4410-sample clip named "CrackDeath". With several variants each clip name gets its 1-based number appended. For the heel step with three variants, the old code gives one clip "HeelStep" of 4410 samples. The new code gives "HeelStep1" at 4410, "HeelStep2" at 8820 and "HeelStep3" at 13230 samples, which is 0.1, 0.2 and 0.3 seconds at 44100 Hz.

I build the array locally and assign it once. The existing code assigns an array to `clips`, so the field accepts `AudioClip[]`. I do not assume it can be indexed in place, since it might only be declared as a broader type. The class summary says the collections hold "a blank clip", which would become false, so I reword it to describe several step variants and the single crack death clip.

A test should pin down that heel and toe collections each have `StepSoundVariants` clips with strictly increasing lengths and distinct names. It should also check that the crack death collection still has exactly one 4410-sample clip named "CrackDeath". Nothing else in `Build` changes. The character models, the hat attachment and the spawn offset are registered exactly as before, and the call from the host scene keeps its signature.

@@ -5,7 +5,8 @@
 /// The walking part of the scene: blank character models registered under the Resources paths
 /// the character slices load, the shared assets they draw with, the world, where the player
 /// spawns in the first chunk (on its first paver), and the characters' step and crack death
-/// sounds (placeholder collections with a blank clip).
+/// sounds (placeholder collections of blank clips: several step variants of differing lengths,
+/// so the random pick among them can be told apart, and a single crack death clip).
 /// </summary>
 public static class WalkScene
 {
@@ -22,9 +23,9 @@
         for (int i = 0; i < CharacterProperties.NumCharacters; i++)
         {
             CharacterProperties character = CharacterProperties.GetCharacterProperties(i);
-            character.legs.heelStepSounds = Sounds("HeelStep");
-            character.legs.toeStepSounds = Sounds("ToeStep");
-            character.legs.crackDeathSounds = Sounds("CrackDeath");
+            character.legs.heelStepSounds = Sounds("HeelStep", StepSoundVariants);
+            character.legs.toeStepSounds = Sounds("ToeStep", StepSoundVariants);
+            character.legs.crackDeathSounds = Sounds("CrackDeath", 1);
             foreach (string female in new[] { "", "Female" })
             {
                 string folder = "Characters/" + character.name + "/";
@@ -38,10 +39,25 @@
         Resources.Register("SharedCharacterAttachments/Hat", hat);
     }
 
-    static RandomSoundCollection Sounds(string name)
+    /// <summary>
+    /// How many placeholder clips each heel and toe step collection holds.
+    /// </summary>
+    const int StepSoundVariants = 3;
+
+    /// <summary>
+    /// A collection of blank clips. Each variant is 4410 samples longer than the one before,
+    /// and with more than one variant the clip names are numbered from 1.
+    /// </summary>
+    static RandomSoundCollection Sounds(string name, int variants)
     {
         RandomSoundCollection sounds = ScriptableObject.CreateInstance<RandomSoundCollection>();
-        sounds.clips = new[] { AudioClip.Create(name, 4410, 1, 44100, false) };
+        AudioClip[] clips = new AudioClip[variants];
+        for (int i = 0; i < variants; i++)
+        {
+            string clipName = variants == 1 ? name : name + (i + 1);
+            clips[i] = AudioClip.Create(clipName, 4410 * (i + 1), 1, 44100, false);
+        }
+        sounds.clips = clips;
         return sounds;
     }
 
